Code that wants the same handling on every acquisition channel has to attach its handler to six separate events, and detach it from the same six later. This repeats for acquisition-on, for preflight and for data-finished. If one channel is missed, nothing complains and that channel is simply never handled or never released.

Make it possible to attach one handler to all six channels in a single step for each of these three kinds of event, and to detach it the same way. Laser and gas preflight stay separate. Existing per-channel subscriptions and existing symbol table implementations must keep working unchanged.

The symbol table contract gives each of the six acquisition channels its own events. For the signal channel these are SignalChannelAcqOn, SignalChannelOnPreflightCommand and SignalChannelDataFinished, and the Et, Dt, Sc, Oc and pressure channels follow the same naming. The comment above the command events says the point of this is to keep handlers for one channel separate from the others. That is a good default, but it leaves nothing for the opposite wish, which is one handler for all of them.

That wish is real in this program. The operations code uses a single method, ChannelOnPreflightCommand, for the preflight events of more than one channel: it attaches it to the Et event and detaches the very same method from the Dt event. So the pattern of one handler spread over many channel events already exists, and each caller that follows it has to spell out the channels by hand, once for attaching and once for detaching.

The weakness is that an omission is silent. Suppose a caller wants a preflight handler on all channels and writes five subscriptions, forgetting PressureChannelOnPreflightCommand. It compiles, and a preflight on the signal channel reaches the handler once, while a preflight on the pressure channel reaches it zero times. On the way out, a forgotten detach leaves the symbol table holding a reference to an object that believes it has let go.

What I want is one call per kind of event that covers the full set, and a counterpart that undoes it. With that in place the example above becomes a single SubscribeAllChannelsPreflight call. The handler is then attached to six events, and a preflight on the pressure channel reaches it once, just as one on the signal channel does. The knowledge of which channels exist sits in one place beside the contract instead of in each consumer.

The obvious spot would be new methods on ISymbolTable itself, but that is the wrong trade. SymbolTable implements this interface, so any new member without a body stops it from compiling until it is extended too. A body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and a driver of this sort probably targets something older. I do not want the feature to depend on that.

Extension methods fit better. They need nothing from implementers, they only use events the interface already declares, and they sit in the same namespace, so code that already imports it for ISymbolTable gets them without a further using directive. They also work for any other implementation, such as a test double, because they are written against the interface and not against the concrete class.

I considered building the channel list as data and looping over it. C# does not let an event be passed around as a value, so a loop would need a pair of small delegates per event just to perform the add and the remove. For six fixed channels that is more machinery than the six plain statements it would replace. Straight assignments in the order the events are declared are easy to check against the interface by eye.

Three pairs of methods are needed rather than one. Acquisition-on and preflight both use CommandEventHandler, so merging them would compile, but a handler for the start of acquisition has no business running at preflight, and the caller has to be able to choose. Data-finished uses DataFinishedEventHandler, which is a different delegate type, so it could not share a parameter with the other two in any case. I put AllChannels in every name so the breadth of the call is obvious where it is used.

The word preflight needs care, because LaserPreflightSetProperty and GasPreflightSetProperty also carry it. Those are SetPropertyEventHandler events and belong to no channel, so the channel preflight pair must not touch them and could not with its handler type. Somebody reading only the method name might still expect otherwise, so the comment on those two events should say plainly that the all-channel methods leave them alone.

Repeated calls behave as ordinary event subscriptions do. If the same handler is subscribed twice, each channel normally invokes it twice, and one unsubscribe call takes away one of the two, leaving one invocation per channel. Likewise, a caller that subscribes across all channels and also attaches the same handler directly to SignalChannelAcqOn gets two calls for the signal channel and one for each of the others. I do not want to hide this with a detach before each attach, since that would quietly remove a subscription the caller made on purpose.

Detaching a handler from a channel it was never attached to is harmless with normal event accessors. That makes the unsubscribe side useful for cleanup even when only some channels were attached directly. How SymbolTable implements its accessors still has to be checked if it forwards to something else, but the new methods only perform the same add and remove operations that callers perform today, so they bring no new demand on it.

A shared handler sometimes needs to know which channel raised the event. The extension methods do not add that information; the handler has only what its delegate's arguments carry. Where the channels need different treatment, separate handlers remain the right choice, and the acquisition manager does exactly that with OnEtTempChannelAcqOn and OnDtTempChannelAcqOn. Nothing pushes it to change, because the individual events keep their names and types.

Some comments have to follow. The one saying that handlers for one channel are kept separate should point to the new methods for the opposite case, and the data-finished comment should explain why that kind has its own pair. The list of channels now lives in two places, the interface and the extension class, so the comment on the channel properties should warn that a further channel must be added to both. Without that reminder, a seventh channel would bring back the silent omission this is meant to remove.

A test should use a simple implementation of the interface that can raise each event. For each of the three kinds it should subscribe one counting handler, raise all six channel events and expect a count of six, then unsubscribe, raise them again and expect the count to stay at six. It should also check that the preflight pair does not react to acquisition-on events and the other way round, since a mixed-up event name would compile between those two. Finally, raising events channel by channel is better than checking only the total, because one event attached twice and another missed would also add up to six.

@@ -3,8 +3,9 @@
  * properties, six acquisition channels, four commands and the events that report changes to them.
  * Callers read each setting through its property and subscribe to the matching
  * SetPropertyEventHandler event to react when it changes. Each channel also has its own
- * acquisition-on, preflight and data-finished events. Error output is written to a writer that the
- * caller supplies.
+ * acquisition-on, preflight and data-finished events, and the extension methods declared after the
+ * interface attach or detach one handler across all six channels. Error output is written to a
+ * writer that the caller supplies.
  */
 using System.IO;
 using Mivotor.Torrerix.Symbols;
@@ -97,7 +98,8 @@
         IStringProperty SerialNumber { get; }
         /// <summary>
         /// Device and the six channels below are exposed as objects; their acquisition lifecycle is
-        /// signalled through the channel events further down.
+        /// signalled through the channel events further down. A channel added here must also be added
+        /// to <see cref="SymbolTableChannelExtensions"/>, or its all-channel methods will miss it.
         /// </summary>
         IDevice Device { get; }
         IChannel SignalChannel { get; }
@@ -116,7 +118,8 @@
         event CommandEventHandler OnSetAnErrorCommand;
         /// <summary>
         /// Each of the six channels has both an AcqOn and an OnPreflightCommand event, so handlers
-        /// for one channel are kept separate from the others.
+        /// for one channel are kept separate from the others. To use one handler for every channel,
+        /// call the matching method of <see cref="SymbolTableChannelExtensions"/>.
         /// </summary>
         event CommandEventHandler SignalChannelAcqOn;
         event CommandEventHandler SignalChannelOnPreflightCommand;
@@ -132,7 +135,8 @@
         event CommandEventHandler PressureChannelOnPreflightCommand;
         /// <summary>
         /// DataFinished events use their own handler type, one per channel, distinct from the
-        /// command events above.
+        /// command events above, so <see cref="SymbolTableChannelExtensions"/> covers them with a
+        /// separate pair of methods.
         /// </summary>
         event DataFinishedEventHandler SignalChannelDataFinished;
         event DataFinishedEventHandler EtTempChannelDataFinished;
@@ -147,7 +151,8 @@
         event CommandEventHandler OnClearErrorsCommand;
         /// <summary>
         /// These preflight events are declared separately from LaserChanged and GasValveChanged, so
-        /// code subscribed to one set receives nothing raised on the other.
+        /// code subscribed to one set receives nothing raised on the other. They belong to no
+        /// channel, so the all-channel preflight methods leave them alone.
         /// </summary>
         event SetPropertyEventHandler LaserPreflightSetProperty;
         event SetPropertyEventHandler GasPreflightSetProperty;
@@ -157,4 +162,91 @@
         /// </summary>
         void WriteToErrorStream(StreamWriter output);
     }
+
+    /// <summary>
+    /// Attaches or detaches one handler on the same event of all six channels. These are extension
+    /// methods so that implementers of ISymbolTable need no extra members. Subscribing the same
+    /// handler twice has the same effect as using += twice on each event.
+    /// </summary>
+    public static class SymbolTableChannelExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to the AcqOn event of every channel.
+        /// </summary>
+        public static void SubscribeAllChannelsAcqOn(this ISymbolTable symbolTable, CommandEventHandler handler)
+        {
+            symbolTable.SignalChannelAcqOn += handler;
+            symbolTable.EtTempChannelAcqOn += handler;
+            symbolTable.DtTempChannelAcqOn += handler;
+            symbolTable.ScTempChannelAcqOn += handler;
+            symbolTable.OcTempChannelAcqOn += handler;
+            symbolTable.PressureChannelAcqOn += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the AcqOn event of every channel.
+        /// </summary>
+        public static void UnsubscribeAllChannelsAcqOn(this ISymbolTable symbolTable, CommandEventHandler handler)
+        {
+            symbolTable.SignalChannelAcqOn -= handler;
+            symbolTable.EtTempChannelAcqOn -= handler;
+            symbolTable.DtTempChannelAcqOn -= handler;
+            symbolTable.ScTempChannelAcqOn -= handler;
+            symbolTable.OcTempChannelAcqOn -= handler;
+            symbolTable.PressureChannelAcqOn -= handler;
+        }
+
+        /// <summary>
+        /// Attaches the handler to the OnPreflightCommand event of every channel. The laser and gas
+        /// preflight events are not included.
+        /// </summary>
+        public static void SubscribeAllChannelsPreflight(this ISymbolTable symbolTable, CommandEventHandler handler)
+        {
+            symbolTable.SignalChannelOnPreflightCommand += handler;
+            symbolTable.EtTempChannelOnPreflightCommand += handler;
+            symbolTable.DtTempChannelOnPreflightCommand += handler;
+            symbolTable.ScTempChannelOnPreflightCommand += handler;
+            symbolTable.OcTempChannelOnPreflightCommand += handler;
+            symbolTable.PressureChannelOnPreflightCommand += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the OnPreflightCommand event of every channel.
+        /// </summary>
+        public static void UnsubscribeAllChannelsPreflight(this ISymbolTable symbolTable, CommandEventHandler handler)
+        {
+            symbolTable.SignalChannelOnPreflightCommand -= handler;
+            symbolTable.EtTempChannelOnPreflightCommand -= handler;
+            symbolTable.DtTempChannelOnPreflightCommand -= handler;
+            symbolTable.ScTempChannelOnPreflightCommand -= handler;
+            symbolTable.OcTempChannelOnPreflightCommand -= handler;
+            symbolTable.PressureChannelOnPreflightCommand -= handler;
+        }
+
+        /// <summary>
+        /// Attaches the handler to the DataFinished event of every channel.
+        /// </summary>
+        public static void SubscribeAllChannelsDataFinished(this ISymbolTable symbolTable, DataFinishedEventHandler handler)
+        {
+            symbolTable.SignalChannelDataFinished += handler;
+            symbolTable.EtTempChannelDataFinished += handler;
+            symbolTable.DtTempChannelDataFinished += handler;
+            symbolTable.ScTempChannelDataFinished += handler;
+            symbolTable.OcTempChannelDataFinished += handler;
+            symbolTable.PressureChannelDataFinished += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the DataFinished event of every channel.
+        /// </summary>
+        public static void UnsubscribeAllChannelsDataFinished(this ISymbolTable symbolTable, DataFinishedEventHandler handler)
+        {
+            symbolTable.SignalChannelDataFinished -= handler;
+            symbolTable.EtTempChannelDataFinished -= handler;
+            symbolTable.DtTempChannelDataFinished -= handler;
+            symbolTable.ScTempChannelDataFinished -= handler;
+            symbolTable.OcTempChannelDataFinished -= handler;
+            symbolTable.PressureChannelDataFinished -= handler;
+        }
+    }
 }
